The row loop in GetXmlData is harder to follow than its job requires. Batch rollover is spread over two tests on a counter that is also reset. The accept-or-reject decision creates the ITEM node in two near-identical branches, between containers whose names do not say which one holds errors. Simplify this so each rule reads in one place, with exactly the same documents produced.

GetXmlData makes two decisions per row: whether a new batch document starts, and whether the row's ITEM goes to the batch or to the error document. Both are spelled out at more length than they need. For the batch, the code first sets nLoop back to 0 when it reaches 200 and then opens a document when it is 0. For the destination, it declares itemNode as null, copies IsError into a local, and runs an if/else whose branches differ only in the container passed to Utils.AddNode. Those containers are called containerNode and containerNode2, so I have to go back to their declarations to learn that the plain one belongs to errorPositionList.

The batch rule is really "every 200th row opens a document", and a single remainder test says that. The comment above it already describes nLoop as counting every row, rejected ones included. Without the reset that becomes literally true: the counter is the row's position in the table. Take the row at index 200. Today nLoop is 200, is set to 0, and the second test opens the second document. With the remainder test nLoop stays 200, 200 % 200 is 0, and the same document opens. Index 199 opens nothing either way, and index 0 opens the first document either way.

For the destination I name the outcome once, as a boolean, and choose the container from it in one AddNode call. Calling the containers errorNode and batchNode makes that choice readable without a lookup. A separate method for the choice would need both containers, both texts and the check result handed to it, which is more ceremony than one expression deserves. I also drop the -1 starting values: TryParse assigns its out argument whenever it runs, and nothing in the decision reads the parsed numbers.

I put the IsError test first in the condition, so it is still read for every row as it is now. The parses are then skipped for a row the check has already refused, which changes nothing because they only feed this decision. A quantity of "2.5" with price "0" and a clean check fails int.TryParse, so its ITEM goes under the error document before and after. A quantity of "3" with the same price and check goes to the current batch in both forms. Batches may still hold fewer than 200 items, since rejected rows keep counting.

Subclasses call CheckImport, and the progress readers call GetXmlData with its out document; neither signature moves, and only locals are renamed. A test should use a subclass with a fixed table and a stubbed CheckImport. It should pin one document for 200 rows and two for 201, and the destination of a row with a bad quantity, a bad price, a failed check, and none of these.

@@ -30,24 +30,22 @@
             // Created before reading so the out document always has an XML root, even for an empty
             // table.
             errorPositionList = new XmlDocument();
-            XmlNode containerNode = Utils.AddNode(errorPositionList, "XML");
+            XmlNode errorNode = Utils.AddNode(errorPositionList, "XML");
             DataTable dt = _GetData();
             List<XmlDocument> xmlDocuments = new List<XmlDocument>();
             int nLoop = 0;
-            XmlNode containerNode2 = null;
+            XmlNode batchNode = null;
 
             foreach (DataRow row in dt.Rows)
             {
                 // nLoop counts every row, rejected ones too, so a new batch starts every 200 input
-                // rows. Rows 0 to 199 open the first document and row 200 opens the second. A
+                // rows. Row 0 opens the first document and row 200 opens the second. A
                 // batch can therefore hold fewer than 200 items, or none.
-                if (nLoop == 200)
-                    nLoop = 0;
-                if (nLoop == 0)
+                if (nLoop % 200 == 0)
                 {
                     XmlDocument xml = new XmlDocument();
                     xmlDocuments.Add(xml);
-                    containerNode2 = Utils.AddNode(xml, "XML");
+                    batchNode = Utils.AddNode(xml, "XML");
                 }
                 string _barcode = row[0].ToString();
                 string _quantity = row[1].ToString();
@@ -55,26 +53,20 @@
                 // The price stays "0" when there is no third column or its text is empty.
                 if (row.Table.Columns.Count > 2 && row[2] != null && !string.IsNullOrEmpty(row[2].ToString()))
                     _price = row[2].ToString();
-                XmlNode itemNode = null;
 
                 bool _is_Kiz = KizParser.IsKiz(_barcode);
                 // The store id is always 0 here.
                 CHECK_IMPORT_DATA data_check_import = CheckImport(_barcode, 0, _is_Kiz);
-                bool _is_error_check_task = data_check_import.IsError;
-                decimal tmp_price = -1;
-                int tmp_quantity = -1;
-                
+                decimal tmp_price;
+                int tmp_quantity;
+
                 // A row is accepted only when its quantity parses as an int, its price as a
                 // decimal, and the check is not an error. A quantity of "2.5" fails and the row
                 // goes to the error document.
-                if (int.TryParse(_quantity, out tmp_quantity) && decimal.TryParse(_price, out tmp_price) && !_is_error_check_task)
-                {
-                    itemNode = Utils.AddNode(containerNode2, "ITEM");
-                }
-                else
-                {
-                    itemNode = Utils.AddNode(containerNode, "ITEM");
-                }
+                bool _is_accepted = !data_check_import.IsError
+                    && int.TryParse(_quantity, out tmp_quantity)
+                    && decimal.TryParse(_price, out tmp_price);
+                XmlNode itemNode = Utils.AddNode(_is_accepted ? batchNode : errorNode, "ITEM");
 
                 
                 Utils.AddNode(itemNode, "BARCODE", _barcode);
